The delivery-note list for an item on a sales order is hard to follow. The rows come out in no defined order rather than by delivery date. Each row shows only what that one note delivered, so you cannot see how much had been delivered by a given date without adding the rows up yourself. Notes whose deliveries were reversed still appear with a quantity of 0, which is noise. The list should run in delivery order, drop notes that net to nothing, and show beside each note the total delivered up to and including it.

Today InnerGet4 takes the delivery notes tied to the sales order and expands each into its ledger transactions. It keeps the ones for this inventory item that carry a quantity and no customer, and sums them per delivery note into a dictionary. It then projects that dictionary into an array of Tuple<DeliveryNote, decimal>, negating each sum so deliveries read as positive. That array goes into the context, and every column getter and the edit and view builders map it row by row.

There are three weaknesses in those lines. The first is order. The rows come straight out of a dictionary built from a grouping, so they follow whatever order the notes come out of the database. That is probably insertion order and has nothing to do with the delivery date. For a list whose purpose is to show how an order was delivered over time, that is the wrong default.

The second is the absence of any cumulative view. The QtyDelivered column has a Sum attribute, so the footer shows the grand total. But nothing tells the user how much had gone out by the time of a given note, which is the usual question when checking an order against partial deliveries.

The third is zero rows. A note whose transactions for this item cancel out, for example -2 and +2, survives the grouping with a sum of 0 and is shown as a row delivering 0. It contributes nothing to the total and only clutters the list.

The shape of the fix follows from how the file is built. Every getter receives the same row array and must return one value per row in the same order. A running total therefore has to be computed once, in InnerGet4, after ordering, and carried in the row itself. Computing it inside a getter would tie that getter's output to the order the array happens to arrive in, and it would repeat the work across calls. So I widen the row type from Tuple<DeliveryNote, decimal> to Tuple<DeliveryNote, decimal, decimal>. The third item is the quantity delivered up to and including that note. I stay with a tuple rather than introducing a nested row class because the file already speaks in tuples. Item1 and Item2 keep their meaning, so the existing getters only change their parameter type.

The widening has to reach everywhere the row type is named. That covers the base class argument in the class declaration, GetEdit, GetView, GetDeliveryDate, GetReference, GetCustomer and GetQtyDelivered. Their bodies stay as they are, because they read only Item1 and Item2. The new column is a getter returning Item3, marked Default and Right like the quantity column. It deliberately has no Sum attribute, because a total of running totals means nothing. It is not Bold either, so the per-note quantity stays the emphasised figure. The column captions are probably derived from the getter names by the base class, so how the new caption resolves still has to be checked against the existing columns.

In InnerGet4 the query and the dictionary stay untouched. After the dictionary, each entry is negated as before. Entries whose negated quantity equals 0 are dropped, and the rest are ordered by DeliveryDate and then by Reference with an ordinal comparer. A plain loop then fills the three-item tuples, accumulating the running total as it goes. The rows are still set into the context before base.InnerGet4 runs, so the existing comment about that stays true. The file's header comment does need mending, because it should now say the list is in delivery order, skips notes that net to zero and carries a running total.

Ordering needs a tiebreaker. Two notes on the same day are common, and without a secondary key their relative order, and so the running totals, would depend on the sort's input order. Reference is the natural second key, and the existing PaddedSorting attribute on that column suggests references are meant to be compared. I use StringComparer.Ordinal so the result does not depend on the culture. Ordinal comparison also tolerates a null Reference, which sorts first. DeliveryDate is a plain DateTime, as GetDeliveryDate shows, so ordering by it is straightforward.

Take one example. Note DN-2 is dated 1 March with transactions -3 and -2. Note DN-1 is dated 25 February with -4. Note DN-3 is dated 3 March with -2 and +2. Today the dictionary holds DN-2 with -5, DN-1 with -4 and DN-3 with 0, probably in that order if the notes were stored that way. The list shows three rows with quantities 5, 4 and 0, and the footer total is 9. With the new lines, DN-3 is gone and DN-1 comes first with quantity 4 and running total 4. DN-2 follows with quantity 5 and running total 9. The footer still reads 9, and the last running total equals it, as it always should.

A second case: two notes on the same date, references "B" and "A", delivering 1 and 2. Today they appear in dictionary order. Now "A" comes first with running total 2, then "B" with running total 3, regardless of storage order.

Some edge cases. An empty result still produces an empty array, and the loop simply does not run. A note whose net is negative, meaning more returned than delivered, is nonzero, so it stays. It lowers the running total, which is the honest picture. Decimal equality treats a negated zero as equal to 0, so the filter catches it either way. The user can still resort the grid by any column through the framework. The running total then reads against delivery order rather than the displayed order, which the column comment states.

A test should pin down several things: that rows come out ordered by date then reference; that a note whose transactions cancel is absent; that Item3 accumulates in that order, with the last value equal to the column sum; and that the edit and view builders still produce one form per row with the matching key. It should also check that a negative-net note stays in place and reduces the running total. The serialized fields InventoryItem and SalesOrder are untouched, so saved and linked URLs keep working.

@@ -1,6 +1,8 @@
 /*
- * Lists, for one inventory item and one sales order, each delivery note that delivered that item
- * and the quantity it delivered. InnerGet4 builds the rows from the file's database and stores
+ * Lists, for one inventory item and one sales order, each delivery note that delivered a nonzero
+ * net quantity of that item, in delivery order (by date, then by reference), with the quantity it
+ * delivered and the running total delivered up to and including it. InnerGet4 builds the rows
+ * from the file's database, orders them and works out the running totals, and stores
  * them in the context, then calls the base. The column getters and the edit and view builders each
  * map one row array to one value or form per row, in row order, so the columns line up.
  * InventoryItem and SalesOrder are serialized for ProtoBuf and JSON.
@@ -15,7 +17,7 @@
 namespace ZaldaFen.HttpHandlers.Businesses.Business.InventoryItems
 {
     [ProtoContract]    
-    internal sealed class InventoryItemQtyToDeliverTransactions : NakedObjectsWithCustomFields<Tuple<DeliveryNote, decimal>>
+    internal sealed class InventoryItemQtyToDeliverTransactions : NakedObjectsWithCustomFields<Tuple<DeliveryNote, decimal, decimal>>
     {
         [ProtoMember(1)]
         [Newtonsoft.Json.JsonProperty("inventoryItem")]
@@ -45,15 +47,33 @@
                 )
                 .ToDictionary(x => x.DeliveryNote, x => x.Qty);
 
-                // Negates each sum, so the -5 above shows as 5.
-                context.Set<Array>(x.Select(x => new Tuple<DeliveryNote, decimal>(x.Key, x.Value * -1))
-                    .ToArray());
+                // Negates each sum, so the -5 above shows as 5, drops delivery notes whose
+                // transactions cancel out to zero, and orders the rest by delivery date and then
+                // by reference, so the running total follows the order of delivery.
+                var delivered = x
+                    .Select(d => new { DeliveryNote = d.Key, Qty = d.Value * -1 })
+                    .Where(d => d.Qty != 0)
+                    .OrderBy(d => d.DeliveryNote.DeliveryDate)
+                    .ThenBy(d => d.DeliveryNote.Reference, StringComparer.Ordinal)
+                    .ToArray();
+
+                // Adds to each row the quantity delivered up to and including that note. For
+                // example, notes of 4 and 5 give running totals of 4 and 9.
+                decimal runningTotal = 0;
+                var rows = new Tuple<DeliveryNote, decimal, decimal>[delivered.Length];
+                for (int i = 0; i < delivered.Length; i++)
+                {
+                    runningTotal += delivered[i].Qty;
+                    rows[i] = new Tuple<DeliveryNote, decimal, decimal>(delivered[i].DeliveryNote, delivered[i].Qty, runningTotal);
+                }
+
+                context.Set<Array>(rows);
 
                 // Runs only after the rows are stored in the context.
                 base.InnerGet4(context);
         }
 
-        public override BusinessTemplate[] GetEdit(Tuple<DeliveryNote, decimal>[] rows)
+        public override BusinessTemplate[] GetEdit(Tuple<DeliveryNote, decimal, decimal>[] rows)
         {
             // Each form gets this list's URL as its Referrer.
             string referrer = this.ToUrl();
@@ -69,7 +89,7 @@
             return x;
         }
 
-        public override BusinessTemplate[] GetView(Tuple<DeliveryNote, decimal>[] rows)
+        public override BusinessTemplate[] GetView(Tuple<DeliveryNote, decimal, decimal>[] rows)
         {
             string referrer = this.ToUrl();
 
@@ -88,16 +108,16 @@
         [MinWidth]
         [Center]
         [WhitespaceNoWrap]
-        public DateTime[] GetDeliveryDate(Tuple<DeliveryNote, decimal>[] rows)
+        public DateTime[] GetDeliveryDate(Tuple<DeliveryNote, decimal, decimal>[] rows)
             => rows.Select(x => x.Item1.DeliveryDate).ToArray();
 
         [Default]
         [NakedObjectsWithSorting.PaddedSorting]
-        public string[] GetReference(Tuple<DeliveryNote, decimal>[] rows)
+        public string[] GetReference(Tuple<DeliveryNote, decimal, decimal>[] rows)
             => rows.Select(x => x.Item1.Reference).ToArray();
 
         [Default]        
-        public NamedObject[] GetCustomer(Tuple<DeliveryNote, decimal>[] rows)
+        public NamedObject[] GetCustomer(Tuple<DeliveryNote, decimal, decimal>[] rows)
         {
             Database database = ApplicationData.Get(FileID);
             // Does one customer lookup per row, keyed by the delivery note's Customer value.
@@ -110,7 +130,15 @@
         [Bold]
         [Right]
         [NakedObjectsWithColumnTotals.Sum]
-        public decimal[] GetQtyDelivered(Tuple<DeliveryNote, decimal>[] rows) 
+        public decimal[] GetQtyDelivered(Tuple<DeliveryNote, decimal, decimal>[] rows) 
             => rows.Select(x => x.Item2).ToArray();
+
+        // Quantity delivered up to and including each row's delivery note, in delivery order
+        // (by date, then by reference), whatever order the grid is later sorted in. Not summed,
+        // since a total of running totals means nothing.
+        [Default]
+        [Right]
+        public decimal[] GetCumulativeQtyDelivered(Tuple<DeliveryNote, decimal, decimal>[] rows)
+            => rows.Select(x => x.Item3).ToArray();
     }
 }
